The payment summary model keeps its yes/no fields (on hold, scheduled, voidable, externally settled, international), the invoice count, the exchange rate and the three amount totals exactly as the service sends them, as text. Every caller that wants to branch on a flag or add up a total has to parse these strings itself. That invites slightly different rules in each place and quiet mistakes when the machine's culture uses a comma for decimals. The model should offer typed, read-only views of these values while the wire format and serialized output stay exactly as they are.

PaymentSummaryClass deliberately types most fields loosely. Only PaymentAmount is a decimal, and only the submitted, payment and scheduled dates are non-nullable DateTime. The flags IsOnHold, IsScheduled, IsVoidable, IsExternallySettled and IsInternationalPayment are strings. So are NumberOfInvoices, ExchangeRate, InvoiceAmountTotal, PaymentAmountTotal and SettlementAmountTotal. The doc comments say this outright: the count is "not checked as a number here and callers must parse it", and for the flags "callers interpret it". Keeping the raw text is a sound way to stay tolerant of whatever the service emits. The cost is that the interpretation step is left to everyone downstream.

That is the gap I want to close. The model is the one place that knows these fields are flags, counts or amounts, so it is the natural home for one shared reading of them. The GetPaymentsResponse instance is carried around as PaymentsResponse on the combined batch response, which probably means several consumers reach into the same summaries. Each of them would otherwise write its own bool.Parse or decimal.Parse, and they may not agree on the same input.

I do not want to change the declared types of the existing properties. Turning IsOnHold into a bool would change what Json.NET accepts on read: a "1" or a "Y" that reads fine today could start throwing. It would also change what the model produces if it is ever serialized back out. Callers that read IsOnHold as a string would stop compiling. The string properties stay untouched, and I add read-only companions next to them.

Each companion gets [JsonIgnore]. Json.NET serializes public getters by default, so without the attribute any code that writes these objects out would start emitting IsOnHoldFlag, ExchangeRateValue and the rest. With the attribute the contract Json.NET builds is exactly what it is now, on read and on write. The companions have no setters either, so deserialization could never assign them.

The parsing rules live in three private static helpers on GetPaymentsResponse itself: ParseFlag, ParseAmount and ParseCount. PaymentSummaryClass is nested inside that class, so it can call them by simple name and reach them even though they are private. No new public surface appears beyond the companion properties. Putting the helpers on the outer class also means InvoiceClass could later reuse them for its string amounts without any change to visibility.

For flags I return bool? rather than bool. The text can be missing, blank or something I do not recognise, and collapsing those cases into false would be a silent lie. ParseFlag maps null or whitespace to null. It then tries bool.TryParse on the trimmed text, which accepts "true" and "false" in any letter case. After that it accepts "1" as true and "0" as false, and returns null for anything else. With IsOnHold set to "True", IsOnHoldFlag gives true. With "0" it gives false. With "Y" or an empty string it gives null, and the caller can decide what an unknown hold state means.

For amounts I return decimal? and parse with NumberStyles.Number and CultureInfo.InvariantCulture. The invariant culture matters most here. decimal.TryParse without it uses the thread's culture, so on a machine set up for a comma decimal separator "1234.50" would not come back as 1234.50. NumberStyles.Number allows leading and trailing white space, a leading sign, a decimal point and thousands separators. So PaymentAmountTotal "1234.50" gives 1234.50m, "1,234.50" gives 1234.50m as well, "-12.5" gives -12.5m, and "" or a missing key gives null. Text in a comma-decimal style such as "1.234,50" probably does not parse under the invariant rules, and then the helper returns null. A value with an exponent returns null too, because Number does not allow one. Returning null in those cases is safer than guessing.

Using decimal for these keeps them consistent with PaymentAmount, which the file already reads as decimal to keep cents exact. ExchangeRate goes through the same helper. A rate needs no rounding either, and decimal holds the digits a rate is likely to carry.

NumberOfInvoices gets an int? companion built on int.TryParse with NumberStyles.Integer and the invariant culture. " 3 " gives 3 because white space is allowed. "3.0" and "three" give null. A negative text such as "-1" would parse as -1, since the style allows a sign. I leave it that way because rejecting it would hide what the service actually sent, and the raw string is still there anyway.

Three comments need mending. The NumberOfInvoices comment says callers must parse the count; it should now point to the parsed companion. The flag comment says callers interpret the text; it should say the companions do that for them and that unknown text gives null. The ExchangeRate comment stays true about reading, since no parsing happens on read. I extend it to say the Value properties parse on demand with the invariant culture, so nobody concludes the model offers no numeric view. The file-level header still holds, because the text is still kept as received, so I leave it alone.

The only new using is System.Globalization, for NumberStyles and CultureInfo. Everything else is the standard library or Newtonsoft.Json's JsonIgnore, which the file already imports through its namespace. I write the getters with full get blocks and declare the out variables before the TryParse calls, to match the file's plain property style and not depend on newer language features.

Edge cases I keep in mind: every companion recomputes on each access rather than caching. That keeps it correct if a caller reassigns the string property after deserialization. A null summary field simply flows through as null. No companion ever throws, which matters because these are properties and a throwing getter would surprise debuggers and serializers that inspect them.

A test should deserialize a summary with IsOnHold "True", IsScheduled "0", IsVoidable "maybe" and IsInternationalPayment missing. It should pin true, false, null and null for the flag companions. It should check NumberOfInvoices "3" gives 3 and "3.0" gives null. It should check PaymentAmountTotal "1,234.50" gives 1234.50m, ExchangeRate "" gives null, and the totals parse identically when the current culture is set to one with a comma decimal separator. Finally, it should serialize a summary and confirm that none of the companion names appear in the output, so the written shape stays the same.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Zalvario.Meep.Connector.Nvoicepay.Http
@@ -22,6 +23,76 @@
     public IList<PaymentSummaryItem> PaymentSummaries { get; set; }
 
     /// <summary>
+    /// Reads a flag that arrives as text. "true" and "false" in any letter case and "1" and "0" are
+    /// recognised; null, blank or any other text gives null, so an unknown value is not taken as false.
+    /// </summary>
+    private static bool? ParseFlag(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return null;
+      }
+
+      string trimmed = value.Trim();
+      bool flag;
+      if (bool.TryParse(trimmed, out flag))
+      {
+        return flag;
+      }
+
+      if (trimmed == "1")
+      {
+        return true;
+      }
+
+      if (trimmed == "0")
+      {
+        return false;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Reads an amount or rate that arrives as text, always with the invariant culture so a period is
+    /// the decimal separator whatever the machine's settings; blank or unparsable text gives null.
+    /// </summary>
+    private static decimal? ParseAmount(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return null;
+      }
+
+      decimal amount;
+      if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+      {
+        return amount;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Reads a whole-number count that arrives as text; blank, fractional or unparsable text gives null.
+    /// </summary>
+    private static int? ParseCount(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return null;
+      }
+
+      int count;
+      if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+      {
+        return count;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Wrapper level: each array element is an object with a single PaymentSummary key, so callers
     /// reach the data through PaymentSummaries[i].PaymentSummary.
     /// </summary>
@@ -83,12 +154,22 @@
       public DateTime PaymentDate { get; set; }
 
       /// <summary>
-      /// Kept as a string, so a count such as 3 is not checked as a number here and callers must
-      /// parse it.
+      /// Kept as a string, so a count such as 3 is not checked as a number on read;
+      /// NumberOfInvoicesCount gives it parsed.
       /// </summary>
       [JsonProperty("NumberOfInvoices")]
       public string NumberOfInvoices { get; set; }
 
+      /// <summary>
+      /// NumberOfInvoices as a whole number, or null when the text is missing or not an integer.
+      /// Not part of the JSON.
+      /// </summary>
+      [JsonIgnore]
+      public int? NumberOfInvoicesCount
+      {
+        get { return ParseCount(NumberOfInvoices); }
+      }
+
       [JsonProperty("CustomerVendorName")]
       public string CustomerVendorName { get; set; }
 
@@ -103,14 +184,27 @@
 
       /// <summary>
       /// Flag-like fields here (IsOnHold, IsScheduled, IsVoidable and others) are strings, so the
-      /// value is stored as text and callers interpret it.
+      /// value is stored as text. Each has a matching ...Flag property that reads it as a bool?,
+      /// giving null when the text is missing or not recognised; those are not part of the JSON.
       /// </summary>
       [JsonProperty("IsOnHold")]
       public string IsOnHold { get; set; }
 
+      [JsonIgnore]
+      public bool? IsOnHoldFlag
+      {
+        get { return ParseFlag(IsOnHold); }
+      }
+
       [JsonProperty("IsScheduled")]
       public string IsScheduled { get; set; }
 
+      [JsonIgnore]
+      public bool? IsScheduledFlag
+      {
+        get { return ParseFlag(IsScheduled); }
+      }
+
       /// <summary>
       /// Same non-nullable rule as SubmittedDate: MinValue when missing, failure on a JSON null.
       /// </summary>
@@ -176,6 +270,12 @@
       [JsonProperty("IsVoidable")]
       public string IsVoidable { get; set; }
 
+      [JsonIgnore]
+      public bool? IsVoidableFlag
+      {
+        get { return ParseFlag(IsVoidable); }
+      }
+
       /// <summary>
       /// Nullable, so both a JSON null and a missing key give null instead of failing as the other
       /// dates would on null.
@@ -189,6 +289,12 @@
       [JsonProperty("IsExternallySettled")]
       public string IsExternallySettled { get; set; }
 
+      [JsonIgnore]
+      public bool? IsExternallySettledFlag
+      {
+        get { return ParseFlag(IsExternallySettled); }
+      }
+
       [JsonProperty("PaymentCurrency")]
       public string PaymentCurrency { get; set; }
 
@@ -207,6 +313,12 @@
       [JsonProperty("IsInternationalPayment")]
       public string IsInternationalPayment { get; set; }
 
+      [JsonIgnore]
+      public bool? IsInternationalPaymentFlag
+      {
+        get { return ParseFlag(IsInternationalPayment); }
+      }
+
       [JsonProperty("ValidationError")]
       public string ValidationError { get; set; }
 
@@ -245,7 +357,8 @@
 
       /// <summary>
       /// ExchangeRate and the three totals are strings, unlike PaymentAmount, so no numeric parsing
-      /// or rounding happens on read.
+      /// or rounding happens on read. The matching ...Value properties parse them on demand as
+      /// decimals with the invariant culture, giving null for blank or unparsable text.
       /// </summary>
       [JsonProperty("ExchangeRate")]
       public string ExchangeRate { get; set; }
@@ -258,6 +371,30 @@
 
       [JsonProperty("SettlementAmountTotal")]
       public string SettlementAmountTotal { get; set; }
+
+      [JsonIgnore]
+      public decimal? ExchangeRateValue
+      {
+        get { return ParseAmount(ExchangeRate); }
+      }
+
+      [JsonIgnore]
+      public decimal? InvoiceAmountTotalValue
+      {
+        get { return ParseAmount(InvoiceAmountTotal); }
+      }
+
+      [JsonIgnore]
+      public decimal? PaymentAmountTotalValue
+      {
+        get { return ParseAmount(PaymentAmountTotal); }
+      }
+
+      [JsonIgnore]
+      public decimal? SettlementAmountTotalValue
+      {
+        get { return ParseAmount(SettlementAmountTotal); }
+      }
     }
 
     /// <summary>
